While an elevation template is dragged, the snapping guides should match the snapping that is actually in effect. Today, once the drag moves off a room, the position is no longer snapped, but the align rule is still drawn. Guides from the last room can therefore linger beside a free-floating preview. Show guides only while the position is being snapped, and leave room templates as they are.

Two places in this tool decide whether alignment applies, and they disagree. In the pan handling, the point goes through _alignRule.Align only when the shape is a room, or when it is an elevation and _room is not null. DrawAlignRule asks a looser question: it only checks that the shape is an elevation or a room, then hands _alignRule and _logicalPoint to AlignRuleDrawManager. An elevation with no room under it falls into the gap between the two: its point stays raw, yet its rule is still drawn.

What appears on screen depends on what the rule remembers. Align is skipped for that move, so nothing in this step refreshes the rule, and it probably still carries the outcome of the last position inside a room. Suppose an elevation is snapped inside a room and is then dragged to empty space. On that second move _room is null, the pan condition is false and the raw point is kept, but the draw condition is still true because the type is Elevation. The user sees guides suggesting a snap that will not happen on release. With the new lines both conditions are false for that move, so no guide is drawn. When the drag enters a room again, both become true, and Align runs before the refresh that follows it.

I want one answer shared by both places, so the decision moves into IsAlignActive, which the pan handling and DrawAlignRule both call. Adding a _room check to DrawAlignRule alone would also cure the symptom, but it would leave two copies of the rule to drift apart again. Another option is to call Reset on the rule whenever an elevation leaves a room. I avoid that because Reset in the middle of a drag may clear more than the last result, and I would have to check every rule involved before relying on it. Not drawing the rule needs no assumption about its internal state.

The other shape types keep their present outcome. A room template gives true in both places today and still does, whatever _room holds, so its snapping and guides are unaffected. Stairways and top elevations give false in both places before and after, which matters because they have no align rule to draw. An elevation over a room also still gives true twice. The only combination that changes is an elevation with _room null, and there only the drawing changes: the position computed for it is the same raw point as before.

A test should pin that combination: drag an elevation into a room, then out of it, and expect no align drawing after the second move while the preview follows the raw point. It should then drag back in and expect the drawing to return. A room template dragged across empty space should still get its guides, which guards against applying the _room condition too widely.

@@ -200,9 +200,9 @@
                 }
             }
 
-            // Snapping applies to rooms always and to elevations only over a room; otherwise the
-            // raw point is kept.
-            if ((_room != null && _shape.ShapeType == ShapeType.Elevation) || _shape.ShapeType == ShapeType.Room)
+            // When no snapping applies the raw point is kept, and DrawAlignRule draws no guides
+            // for it.
+            if (IsAlignActive())
             {
                 _logicalPoint = _alignRule.Align(_logicalPoint.Value);
             }
@@ -435,10 +435,30 @@
             DrawAlignRule(canvas);
         }
 
+        /// <summary>
+        /// Tells whether the current drag position is snapped by the align rule. Pan and
+        /// DrawAlignRule both ask this, so guides are shown exactly when snapping is in effect.
+        /// </summary>
+        private bool IsAlignActive()
+        {
+            switch (_shape.ShapeType)
+            {
+                case ShapeType.Room:
+                    return true;
+                // An elevation snaps only while there is a room under the finger.
+                case ShapeType.Elevation:
+                    return _room != null;
+                // Stairways and top elevations have no align rule.
+                default:
+                    return false;
+            }
+        }
+
         private void DrawAlignRule(Canvas canvas)
         {
-            // Only elevations and rooms have align rules to draw.
-            if(_shape.ShapeType == ShapeType.Elevation || _shape.ShapeType == ShapeType.Room)
+            // Once an elevation leaves a room the rule is no longer updated, so its guides would
+            // belong to an earlier position.
+            if (IsAlignActive())
             {
                 AlignRuleDrawManager.Draw(_alignRule, canvas, Paint, Coordinate, _logicalPoint, View.Width, View.Height);
             }
